Every call on the car brand client returns null in the same way whether the service simply has no such brand or the request failed. A missing code, a rejected key and a server error all look alike, because the HTTP status of the reply is thrown away once the body has been read. Callers need to tell "not found" from "something went wrong" so they can answer their own users correctly or retry. The client should make the status of the latest reply available to callers, without changing what any existing method returns.

Each public method follows the same shape today. It builds the URL, calls BuildHttpClient, sends the request through Client and reads the body as a string. It then deserializes that string into a ResponsePagination or ResponseObject envelope and returns null when the envelope or its Data is null. The HttpResponseMessage is only used to get at its Content. StatusCode and ReasonPhrase are never looked at, so they are lost as soon as the method returns.

That is the gap. A FindCarBrand by code for "XYZ" that the service does not know, and a FindCarBrand that fails with an internal error, both end in the same null. A caller cannot write "if not found, create it" safely, because the same branch would also run when the service is down or the credentials were refused.

I don't want to change the return types. The methods implement ICarBrandsServiceClient, and the client is registered against that interface. Changing a signature here would mean changing the interface and every caller. Throwing on non-success statuses would also be a behaviour change: today a reply with a 4xx status whose body still carries Data is returned as-is, and callers may rely on that. The least intrusive option is to expose the status next to the existing results.

The class already keeps per-call state on the instance: the default headers on Client are rewritten by each call, and the header comment says so. A pair of read-only properties, LastStatusCode and LastReasonPhrase, fits that model. Both are public with private setters, so only the client writes them. HttpStatusCode needs System.Net, which is not imported yet, so I add that using next to System.Net.Http. The service is registered as scoped, so each scope gets its own instance, and the "last call" meaning is the same one the headers already have. Concurrent calls on one instance would race on these properties just as they race on the headers. I do not state that in the property comment, nor try to solve it here.

To record the status once instead of six times, I add a private generic helper, ReadResponseAsync<T>. It stores response.StatusCode and response.ReasonPhrase, reads the body and returns JsonConvert.DeserializeObject<T> of it. All six methods swap their two read-and-deserialize lines for one call to it and keep their own null checks and returns. GetCarBrands passes ResponsePagination<CarBrandResponseModel>; the other five pass ResponseObject<CarBrandResponseModel>. The Delete comment about the reply being parsed as a single envelope stays true and stays where it is. The T : class constraint is there so that T? means a nullable reference, matching how the methods already treat the deserialized result.

Stale values are the edge case that matters most. If a request throws before any reply arrives, for example because the host is unreachable, the helper never runs. Without a reset, LastStatusCode would still hold the previous call's status, perhaps OK, which is exactly the misleading signal I am trying to remove. So BuildHttpClient, which every method calls right before sending, clears both properties first, and its summary now says so. One limit remains. BuildUrl runs before BuildHttpClient, so if resolving the settings throws there, the old values survive that call. Since that is a configuration failure, not a reply, I accept it. A subclass that overrides BuildHttpClient without calling the base would also skip the reset. That is probably rare, but worth knowing.

Status is recorded before the body is read. If the service answers with a body that is not JSON and DeserializeObject throws, the exception still propagates as it does today. The difference is that a caller catching it can now see, say, BadGateway in LastStatusCode. ReasonPhrase can legitimately be null on a reply, so that property is nullable and documented as null when none was sent.

Two examples. Take FindCarBrand(app, "XYZ") where the service answers 404 with an envelope whose Data is null. Today the method returns null and nothing else is known. With the helper it still returns null, and LastStatusCode is HttpStatusCode.NotFound. Take GetCarBrands(app, 2, 50) against a service that answers 200 with a populated page. The URL is still ServiceBaseUrl plus "/v1/car-brand?page=2&size=50", the same envelope comes back, and LastStatusCode is HttpStatusCode.OK.

Nothing a current caller uses changes. The URLs, the headers BuildHttpClient sets and their priority, the serialized request bodies and the null-returning conditions all stay as they are. Reading Client.DefaultRequestHeaders after a call still shows the same X-ApplicationId and auth headers. The only visible addition is the two new properties.

Tests should cover four cases. A 404 reply with null Data gives a null result and NotFound. A 500 reply gives InternalServerError. A successful call after a failed one reports OK. A call whose send throws leaves both properties null, not the previous status. One test for the create, update and delete paths should confirm that they record the status too, since they go through PostAsync, PutAsync and DeleteAsync, not GetAsync.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using GALREVAN.Framework.ServiceClient.Configs;
@@ -35,6 +36,17 @@
         /// Path appended to ServiceBaseUrl; the id and by-code routes extend it.
         /// </summary>
         private string baseUrl = "/v1/car-brand";
+        /// <summary>
+        /// Status code of the reply to the most recent call, or null before the first call and
+        /// when the last request got no reply. Every public method returns null both when the
+        /// service has no data and when it fails, so this tells, for example, NotFound apart from
+        /// InternalServerError. Like the default headers, it is overwritten by each call.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Reason phrase that came with LastStatusCode, or null when there was none.
+        /// </summary>
+        public string? LastReasonPhrase { get; private set; }
 
         public CarBrandsServiceClient(IConfiguration configuration, CarBrandServiceSettings settings) : base(settings)
         {
@@ -56,8 +68,7 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.GetAsync(url);
-            var content = await response.Content.ReadAsStringAsync();
-            var responsePagination = JsonConvert.DeserializeObject<ResponsePagination<CarBrandResponseModel>>(content);
+            var responsePagination = await ReadResponseAsync<ResponsePagination<CarBrandResponseModel>>(response);
 
             // Null is returned both when the body does not deserialize into an envelope and when
             // the envelope's Data is null.
@@ -75,8 +86,7 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.GetAsync(url);
-            var content = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ResponseObject<CarBrandResponseModel>>(content);
+            var responseObject = await ReadResponseAsync<ResponseObject<CarBrandResponseModel>>(response);
 
             if (responseObject == null || responseObject.Data == null)
                 return null;
@@ -92,8 +102,7 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.GetAsync(url);
-            var content = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ResponseObject<CarBrandResponseModel>>(content);
+            var responseObject = await ReadResponseAsync<ResponseObject<CarBrandResponseModel>>(response);
 
             if (responseObject == null || responseObject.Data == null)
                 return null;
@@ -109,8 +118,7 @@
             // The model is sent as a UTF-8 JSON body with content type application/json.
             var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var response = await Client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ResponseObject<CarBrandResponseModel>>(json);
+            var responseObject = await ReadResponseAsync<ResponseObject<CarBrandResponseModel>>(response);
 
             if (responseObject == null || responseObject.Data == null)
                 return null;
@@ -126,8 +134,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             // PUT goes to the same id route that FindCarBrand and DeleteCarBrand use.
             var response = await Client.PutAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ResponseObject<CarBrandResponseModel>>(json);
+            var responseObject = await ReadResponseAsync<ResponseObject<CarBrandResponseModel>>(response);
 
             if (responseObject == null || responseObject.Data == null)
                 return null;
@@ -141,23 +148,39 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.DeleteAsync(url);
-            var json = await response.Content.ReadAsStringAsync();
             // The delete reply is parsed as a single car brand envelope, so a reply without Data
             // yields null.
-            var responseObject = JsonConvert.DeserializeObject<ResponseObject<CarBrandResponseModel>>(json);
-
-            if (responseObject == null || responseObject.Data == null)
-                return null;
-
-            return responseObject;
-        }
-
-        /// <summary>
-        /// Resets the per-application headers on Client. It resolves the settings again, separately
-        /// from BuildUrl.
+            var responseObject = await ReadResponseAsync<ResponseObject<CarBrandResponseModel>>(response);
+
+            if (responseObject == null || responseObject.Data == null)
+                return null;
+
+            return responseObject;
+        }
+
+        /// <summary>
+        /// Records the status of the reply in LastStatusCode and LastReasonPhrase, then
+        /// deserializes its body into T. Returns null when the body does not deserialize.
+        /// </summary>
+        private async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response) where T : class
+        {
+            LastStatusCode = response.StatusCode;
+            LastReasonPhrase = response.ReasonPhrase;
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Resets the per-application headers on Client and clears the status recorded by the
+        /// previous call. It resolves the settings again, separately from BuildUrl.
         /// </summary>
         protected virtual void BuildHttpClient(Guid applicationId)
         {
+            // Cleared before the request goes out, so a call that fails without a reply does not
+            // leave the previous call's status behind.
+            LastStatusCode = null;
+            LastReasonPhrase = null;
 
             CarBrandServiceSettings settings = GetCarBrandSettings(applicationId);
 
